ANIN ON only works when the expression carries an offset. A plain factor times signal, such as 2 * SIG, breaks off with a raw indexing or null error instead of starting to poll. It should work with and without an offset, and an expression in which no signal can be found should get the usual interpreter error about the signal name.

The rest of ANIN ON should be dependable too. If the signal is undefined, the message must name that signal, not the value variable. If a cycle cannot evaluate the expression, the variable must keep its last value. ANIN OFF stays as it is.

ANIN ON binds a value variable to an expression over an analog signal and polls it cyclically. To start the task the interpreter needs the signal's name, because that name is the task's key, and it gets the name by picking the expression apart. That lookup is where the main problem sits.

At present the name comes from Expression.Operands[0].Operands[1], read without any check. That path fits one shape only: an outer operation whose first operand is itself an operation with the signal in second place. In arithmetic terms that is factor times signal, plus or minus an offset. The comment above the condition openly says that the indexing assumes this shape.

Take V = 2 * SIG + 1 first. The outer operation has the operands 2 * SIG and 1, the first of those has the operands 2 and SIG, and the lookup returns SIG. Now take V = 2 * SIG. The outer operation is the product itself, so Operands[0] is the literal 2, and asking that literal for its operand at index 1 fails. Depending on how a literal represents its operands, that is probably an index error or a null reference. Either way the InterpreterException at the end of the method is never reached, so the user learns nothing useful about a perfectly sensible statement.

The remedy is to decide which level holds the product before reading from it. If the first operand has at least two operands of its own, it is the product and the signal is its second operand, exactly as today. Otherwise the expression itself is the product, and the signal is the expression's own second operand. With the new lines 2 * SIG + 1 still gives SIG through the inner level, and 2 * SIG gives SIG through the outer one.

I consider simply collecting every identifier in the expression and taking the first. It looks more general, but it is wrong as soon as the factor is a variable: in GAIN * SIG + 1 the first identifier is GAIN, and the task would be keyed by the factor. The position in the product is what tells the two apart, so I keep relying on position.

I also consider trying the inner level and falling back to the outer one whenever the inner operand is no reference. That would make (2 * 3) * SIG work, but it would also accept 2 * 3 + OFFS and treat OFFS as the signal. The present code refuses that second statement, and it should go on refusing it. So the choice depends on the operand count alone, and a compound factor remains unrecognised, which the method's documentation should say plainly.

There is one trap in the order of the checks. An expression with a single outer operand, such as a negated product, can be resolved today through the inner level. If I demanded two outer operands up front, I would break that. So I only ask that there is at least one operand, look at the inner level first, and require a second outer operand only for the form without an offset.

Expressions that fit neither shape should end in the error that already exists, "Signalname of '...' could not be found.", rather than in a failed index. Null and empty operand collections therefore simply fall through to that throw. I count with Count() from System.Linq, which works whatever concrete collection Operands is, and the remaining calls on the operands are ones this lookup already makes.

The second weakness is in the fault message. When the signal taken from the expression is missing from memory, ON checks signalName but builds the text from targetName, which is the value variable. For V = 2 * SIG + 1 with SIG undefined, the user reads "Signal definition for signal'V' could not be found." and goes looking for the wrong thing. With the form without an offset now accepted, more statements reach this check, so it is worth getting right. Under the new lines the same program reports SIG.

OFF performs the same check with the same text, and there targetName really is the signal, so its message is correct. I put the check and its text into one small method that takes the name being checked as its argument. Then the name tested and the name reported cannot drift apart again, and OFF produces the same message as before. The check in ON stays behind the limit on concurrent inputs, so which of the two faults is reported first does not change.

The third point is the cyclic callback. It calls TryGetValue, ignores the answer and writes the result regardless. Suppose V holds 4.0 and the next cycle cannot evaluate the expression: the present lines pass whatever the out argument was left with to SetValue, probably an empty value. A motion program reading V then gets something that was never measured. Writing only when TryGetValue succeeds leaves V at 4.0 until a later cycle delivers a new value.

Throwing from the callback would be the alternative, but it would run inside a cycle and not in the statement that started the task. How the task manager treats an exception there still has to be checked, and a brief gap in evaluation hardly justifies stopping an input. Keeping the last value is the milder behaviour, and I record it in the remarks on Process because a program can notice it. The evaluation is still created anew in each cycle, so the expression goes on being computed against current values.

The task key does not change: it is still the statement's type together with the signal name. This matters because OFF ends the task by the identifier it is given, so ON without an offset has to register under SIG for ANIN OFF SIG to stop it. The new lookup returns the referenced name just as the old one does, so the pairing holds for both forms.

Tests should pin the lookup with 2 * SIG, 2 * SIG + 1 and GAIN * SIG, each expecting a task keyed by SIG, and with an expression that holds no signal, expecting an InterpreterException. One case should leave SIG undefined while V exists and check that the message names SIG. Another should let the evaluation succeed once and then fail, and check that V keeps the first value. A last one should switch on without an offset and then off, and see that the task ends.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Interpreter for Statement<see cref="IKrlNode"/> AnalogInput and <see cref="AnalogInput"/>
     /// </summary>
+    /// <remarks>
+    /// Switching on takes the value as factor * signal, with or without an offset added to or
+    /// subtracted from that product. The factor always stands before the signal.
+    /// </remarks>
     /// ************************************************************************
     [StatementType(typeof(AnalogInput), typeof(IKrlAnalogInput))]
     internal class AninOnOffInterpreter : StatementInterpreter
@@ -23,6 +27,13 @@
 
         /// --------------------------------------------------------------------
         /// <summary>
+        /// Position of the signal in the product; the factor stands before it.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private const int SignalOperandIndex = 1;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
         /// Max count of processes that can be running in the same time.
         /// </summary>
         /// --------------------------------------------------------------------
@@ -53,6 +64,8 @@
         /// </summary>
         /// <remarks>
         /// The runtime state must be initialized already.
+        /// While an input is switched on, its value is only written in cycles in which the
+        /// expression can be evaluated. In all other cycles it keeps what was written last.
         /// </remarks>
         /// <param name="step">
         /// The step.
@@ -77,10 +90,7 @@
                     // OFF looks the signal up by the statement's identifier, while ON keys its
                     // task by the name taken from the expression, so both must name the same
                     // signal for OFF to end the task ON started.
-                    if (!context.MemoryAccess.Contains(targetName))
-                    {
-                        throw InterpreterException.Unknown("Signal definition for signal'" + targetName + "' could not be found.");
-                    }
+                    this.EnsureSignalExists(targetName, context);
 
                     // The passed callback writes 0.0 into the signal, so a switched-off input
                     // reads as zero.
@@ -91,6 +101,8 @@
                 }
                 else
                 {
+                    // The identifier of an ON statement is the value variable, so the signal has
+                    // to be taken from the expression.
                     var signalName = this.GetSignalName(analogInput);
 
                     // Tasks for this same signal are left out, so switching a running signal on
@@ -108,25 +120,14 @@
                     }
 
                     // Check here if a signal with this name is available
-                    if (!context.MemoryAccess.Contains(signalName))
-                    {
-                        throw InterpreterException.Unknown("Signal definition for signal'" + targetName + "' could not be found.");
-                    }
+                    this.EnsureSignalExists(signalName, context);
 
                     // The type key must equal typeof(AnalogInput) as used by the count above and
                     // by StopCyclicTask, or the task would be neither counted nor stopped.
                     context.CyclicTaskManager.RunCyclicTask(
                         step.Statement.GetType(),
                         signalName,
-                        () =>
-                            {
-                                // Created inside the callback, so every cycle evaluates the
-                                // expression against current values.
-                                var watchGalue = context.Evaluator.CreateEvaluation(analogInput.Expression, typeof(double));
-                                watchGalue.TryGetValue(context, out var result);
-
-                                context.MemoryAccess.SetValue(targetName, result, context.InterpreterRequester);
-                            },
+                        () => this.UpdateValue(analogInput, context),
                         context.CancellationToken);
                 }
             }
@@ -142,18 +143,70 @@
 
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Throws if no signal with the given name is defined.
+        /// </summary>
+        /// <param name="signalName"> The name to check, which is also the name reported </param>
+        /// <param name="context"> The interpreter context </param>
+        /// ------------------------------------------------------------------------------------------------
+        private void EnsureSignalExists(string signalName, IInterpreterContext context)
+        {
+            if (!context.MemoryAccess.Contains(signalName))
+            {
+                throw InterpreterException.Unknown("Signal definition for signal'" + signalName + "' could not be found.");
+            }
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Performs one polling cycle: evaluates the expression and writes the value variable.
+        /// </summary>
+        /// <param name="analogInput"> The analog input that is switched on </param>
+        /// <param name="context"> The interpreter context </param>
+        /// ------------------------------------------------------------------------------------------------
+        private void UpdateValue(AnalogInput analogInput, IInterpreterContext context)
+        {
+            // Created anew in every cycle, so the expression is evaluated against current values.
+            var evaluation = context.Evaluator.CreateEvaluation(analogInput.Expression, typeof(double));
+
+            // Without a result the variable keeps its last value.
+            if (evaluation.TryGetValue(context, out var result))
+            {
+                context.MemoryAccess.SetValue(analogInput.Identifier.Name, result, context.InterpreterRequester);
+            }
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Get signal name for the voltage request
         /// </summary>
+        /// <remarks>
+        /// The signal is recognized by its position, since factor and offset can be variables too.
+        /// A factor that is itself composed of several operands is not supported.
+        /// </remarks>
         /// <param name="analogInput"> The analog input </param>
-        /// <returns></returns>
+        /// <returns> The name of the signal that is multiplied by the factor </returns>
         /// ------------------------------------------------------------------------------------------------
         private string GetSignalName(AnalogInput analogInput)
         {
-            // Indexing assumes the expression's first operand has at least two operands, the
-            // second being the signal reference.
-            if (analogInput.Expression.Operands[0].Operands[1].TryGetIdentifierReference(out var signalNameReference))
-            {
-                return signalNameReference.Name;
+            var operands = analogInput.Expression.Operands;
+
+            if (operands != null && operands.Any())
+            {
+                // With an offset the first operand is the product of factor and signal. Without
+                // one the expression itself is the product and its first operand is the factor.
+                var productOperands = operands[0].Operands;
+                if (productOperands != null && productOperands.Count() > SignalOperandIndex)
+                {
+                    if (productOperands[SignalOperandIndex].TryGetIdentifierReference(out var signalWithOffset))
+                    {
+                        return signalWithOffset.Name;
+                    }
+                }
+                else if (operands.Count() > SignalOperandIndex
+                         && operands[SignalOperandIndex].TryGetIdentifierReference(out var signalWithoutOffset))
+                {
+                    return signalWithoutOffset.Name;
+                }
             }
 
             throw InterpreterException.Unknown($"Signalname of '{analogInput}' could not be found.");
